Outside time-based mode, the dimming time popup judges a new time by the calendar dates carried by the neighbouring times. If a neighbour carries another day, a correct time is refused or a wrong one accepted. The edited value is also built through culture-dependent date text.

Order should depend only on the clock, over a night running from noon to noon. A time between a morning and an afternoon neighbour must therefore always be refused, even where it passes today. Regional settings must not influence the resulting value. Time-based mode keeps its own rule, and confirmed values keep their current day.

ValidateTime does two jobs. It builds dateUpdated from the hour, the minutes and the default date, and then it hands that value to the rule for the current dimming mode. Both jobs have a weakness: the first goes through text in the current culture, and the second, in every mode except TimeBased, mixes AM/PM markers with full DateTime comparisons.

The order rule is the more serious of the two. The two-argument ValidateTimeInIncreasingOrder formats both stamps with "tt" and branches on the result. PM followed by AM passes whatever the dates are, and AM followed by PM fails whatever the dates are, so those branches already treat the schedule as a night that starts at noon. When both stamps fall in the same half of the day, however, the method compares the complete DateTime values, and the calendar day suddenly decides.

That matters because the two sides get their dates from different places. The candidate is always placed on defaultValue or on the day after it, while a neighbour keeps whatever date its stored element has. Nothing in the check brings the two onto the same day. I have not confirmed how often the stored dates drift from the default date, since that depends on the code that fills the parameter. The check should not rely on them agreeing in any case.

Take a default date D, a candidate of 23:00 and a next time of 23:30 whose stored date is the day before D. Both are PM, so the present code compares D 23:00 with 23:30 on the previous day and returns false, although 23:00 clearly comes before 23:30. The opposite error is just as easy to produce. With a candidate of 23:45 and a next time of 23:30 dated D+1, the present comparison returns true and an out-of-order time is accepted.

The three-argument overload has the same problem and one more. Its branch for an AM previous time, an AM value and a PM next time returns only value < nextStamp and never looks at prevStamp. With a previous time of 03:00, a value of 02:00 and a next time of 13:00 on the same day as the value, it returns true, even though 02:00 lies before 03:00.

The simplest model that matches the existing half-day branches is a position on a noon-to-noon axis. I take the time of day, subtract twelve hours, and add a full day if the result is negative. Noon becomes 0, 23:00 becomes 11 hours, midnight becomes 12 hours and 03:00 becomes 15 hours. Every PM time is then below every AM time, which is exactly what the mixed branches express, and two times in the same half compare by the clock alone.

With that position, the two-argument check is a single strict comparison. For the first example it compares 11 hours with 11 hours 30 minutes and returns true. For the second it compares 11 hours 45 minutes with 11 hours 30 minutes and returns false. The stored dates no longer take part, so both answers hold for any day the neighbour carries.

The three-argument check then needs no branches of its own: the previous time must precede the value, and the value must precede the next time. PM-AM-PM, AM-PM-AM and AM-PM-PM remain refused, because one of the two pairs always runs backwards. AM-AM-PM becomes a consistent refusal too. For 03:00, 02:00 and 13:00 the positions are 15, 14 and 1 hours, so the first pair already fails.

That last order is a visible difference even when the value does follow the previous time. With 01:00, 02:00 and 13:00, where the next time is dated on the value's day, the present code says yes; the new code says no, because 13:00 is at the start of the night and 02:00 is well into it. I accept this deliberately. The two-argument rule already refuses AM followed by PM, and having the two overloads disagree about the same pair makes no sense.

I considered keeping the DateTime comparisons and moving the neighbours onto the default date first. That would need the cutoff applied to each neighbour, and dayChangedTime is midnight in any mode other than AstroDimBasedTime, so an AM neighbour would land on the same day as a PM one and the half-day branches would still be needed. Comparing clock positions avoids the question. TimeBased mode keeps its call to ValidateTimeBasedTime, because its rule is a separate one and full dates may carry meaning there.

The second weakness is the text conversion. The present code formats the date with ToString("d"), appends the time and parses the whole string with Convert.ToDateTime. That usually survives the round trip, but it depends on the short date pattern of the device. With a two-digit-year pattern, a default date in the year 0001 is written as year 01 and is probably read back as 2001. Constructing the DateTime directly from the chosen day and from CurrentHour and CurrentMinutes has no such dependency.

I want the stored value to stay the same in every other respect. A parsed string yields a DateTime whose Kind is Unspecified, while defaultValue.Date plus a TimeSpan would inherit the Kind of defaultValue, which is local when the DateTime.Now fallback applies. Using the DateTime constructor with six numbers keeps Unspecified. The day choice is also unchanged: with a cutoff of 12:00, 03:30 still lands on D+1 and 18:00 stays on D. The initial assignment based on TimeCurrent goes, since both branches overwrite it.

A few things follow along. Noon now has two uses, the day cutoff in AstroDimBasedTime mode and the start of the axis, so both read one field. CultureInfo is no longer needed, so the System.Globalization import goes. The comments that describe AM/PM branches, the date string and the appended ":00" have to be rewritten. The three-argument overload stays public with the same parameter order, and the constructor that DimmingTimeView relies on is not affected.

Tests should pin the two date-mismatch examples through the public three-argument overload, using a previous time of 22:00. They should also cover the boundaries: 23:59 precedes 00:00, 11:59 is the last position of the night, 12:00 is the first, and equal clock times fail even on different days. A final group should run ValidateTime's outcome under cultures with different short date patterns and check the confirmed value, including its Kind.

@@ -4,12 +4,13 @@
  * and seeds the hour and minute. Each change of CurrentHour or CurrentMinutes re-runs validation.
  * Validation places the hour and minute on the parameter's default date, or on the day after it
  * when the time is before the day-change cutoff, then checks the result against the neighbouring
- * times using the rule for the current dimming mode. The outcome sets the status colour and
+ * times using the rule for the current dimming mode. TimeBased mode compares full DateTimes; the
+ * other modes compare clock times only, along a night that runs from noon to noon, so the dates
+ * stored with the neighbours do not matter there. The outcome sets the status colour and
  * IsButtonEnabled, and the confirm command writes the last validated DateTime back into the
  * selected element before closing the popup.
  */
 using System;
-using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Syrovio.T4TField.Maui.Contracts;
@@ -50,6 +51,13 @@
     private DateTime defaultValue;
 
     /// <summary>
+    /// Noon, where a night schedule starts. It is both the day-change cutoff in AstroDimBasedTime
+    /// mode and the zero point of GetNightPosition.
+    /// </summary>
+    private static readonly TimeSpan NightStart = new TimeSpan(12, 0, 0);
+    private static readonly TimeSpan FullDay = new TimeSpan(1, 0, 0, 0);
+
+    /// <summary>
     /// Each set re-validates at once, so in ApplyPageParameters the first check runs with the new
     /// hour and the old minutes; the minutes set that follows gives the final result.
     /// </summary>
@@ -191,6 +199,21 @@
 
     #region Other Methods
     private DateTime realMidnightTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0, 0);
+
+    /// <summary>
+    /// Time elapsed since the noon that starts the night, ignoring the date. E.g. 12:00 gives 0 h,
+    /// 23:00 gives 11 h, 00:00 gives 12 h and 03:00 gives 15 h, so every PM time comes before every
+    /// AM time.
+    /// </summary>
+    private static TimeSpan GetNightPosition(DateTime value)
+    {
+        TimeSpan position = value.TimeOfDay - NightStart;
+        if (position < TimeSpan.Zero)
+        {
+            position += FullDay;
+        }
+        return position;
+    }
 
     /// <summary>
     /// Throws if the parameter or its TimeValues is missing, or if the index is outside 1 to 6.
@@ -259,25 +282,19 @@
 
     /// <summary>
     /// Example in AstroDimBasedTime mode (cutoff 12:00) with default date D: 03:30 becomes D+1
-    /// 03:30, while 18:00 stays D 18:00. The date goes through a short-date string and
-    /// Convert.ToDateTime, both using the current culture.
+    /// 03:30, while 18:00 stays D 18:00. The value is built from numbers only, so it does not
+    /// depend on the current culture, and its Kind is always Unspecified.
     /// </summary>
     bool ValidateTime()
     {
         TimeSpan newTime = new TimeSpan(CurrentHour, CurrentMinutes, 0);
         DateTime dateValue = defaultValue;
-        dateUpdated = new DateTime(this.TimeCurrent.Year, this.TimeCurrent.Month, this.TimeCurrent.Day, CurrentHour, CurrentMinutes, 0);
         if (newTime < dayChangedTime)
         {
-            string timeString = string.Format("{0} {1}:00", dateValue.AddDays(1).ToString("d"), this.getTimeString());
-            dateUpdated = Convert.ToDateTime(timeString);
-        }
-        else
-        {
-            string timeString = string.Format("{0} {1}:00", dateValue.ToString("d"), this.getTimeString());
-            dateUpdated = Convert.ToDateTime(timeString);
-        }
-        // Modes other than TimeBased use the AM/PM-aware rules below.
+            dateValue = dateValue.AddDays(1);
+        }
+        dateUpdated = new DateTime(dateValue.Year, dateValue.Month, dateValue.Day, CurrentHour, CurrentMinutes, 0);
+        // Modes other than TimeBased compare positions within the noon-to-noon night.
         if(_astroDimFeature.AstroDimMode == AstroDimMode.TimeBased) 
         {
             return ValidateTimeBasedTime(dateUpdated);
@@ -324,80 +341,25 @@
 
 
     /// <summary>
-    /// Equal times fail, times in the same AM/PM half compare full DateTimes, PM followed by AM
-    /// passes whatever the dates, and AM followed by PM fails. E.g. 23:00 then 01:00 passes; 09:00
-    /// then 15:00 fails.
+    /// True when value comes strictly before nextStamp within the noon-to-noon night. Only the
+    /// clock times count, so equal times fail even on different dates. E.g. 23:00 then 01:00
+    /// passes; 09:00 then 15:00 fails.
     /// </summary>
     bool ValidateTimeInIncreasingOrder(DateTime value, DateTime nextStamp)
     {
-        if (nextStamp != value)
-        {
-            string valuePeriod = value.ToString("tt", CultureInfo.InvariantCulture);
-            string nextStampPeriod = nextStamp.ToString("tt", CultureInfo.InvariantCulture);
-
-            if (valuePeriod.Contains("PM") && nextStampPeriod.Contains("PM"))
-            {
-                return (value < nextStamp);
-            }
-            else if (valuePeriod.Contains("AM") && nextStampPeriod.Contains("AM"))
-            {
-                return (value < nextStamp);
-            }
-            else if (valuePeriod.Contains("PM") && nextStampPeriod.Contains("AM"))
-            {
-                return true;
-            }
-            else if (valuePeriod.Contains("AM") && nextStampPeriod.Contains("PM"))
-            {
-                return false;
-            }
-        }
-        return false;
-    }
-    /// <summary>
-    /// Any two equal stamps fail. When all three share a half, value must lie strictly between.
-    /// Across a PM-to-AM change only the pair on the same side is compared, e.g. prev 22:00, value
-    /// 23:00, next 02:00 checks just 22:00 &lt; 23:00. PM-AM-PM, AM-PM-AM and the remaining
-    /// AM-PM-PM order return false.
+        return GetNightPosition(value) < GetNightPosition(nextStamp);
+    }
+
+    /// <summary>
+    /// True when value lies strictly between prevStamp and nextStamp within the noon-to-noon
+    /// night, whatever dates the stamps carry. E.g. prev 22:00, value 23:00, next 02:00 passes.
+    /// An AM stamp followed by a PM stamp always fails, so prev 01:00, value 02:00, next 13:00 is
+    /// rejected.
     /// </summary>
     public bool ValidateTimeInIncreasingOrder(DateTime value, DateTime prevStamp, DateTime nextStamp)
     {
-        if (nextStamp != value && value != prevStamp && prevStamp != nextStamp)
-        {
-            string valuePeriod = value.ToString("tt", CultureInfo.InvariantCulture);
-            string prevStampPeriod = prevStamp.ToString("tt", CultureInfo.InvariantCulture);
-            string nextStampPeriod = nextStamp.ToString("tt", CultureInfo.InvariantCulture);
-
-            if (valuePeriod.Contains("PM") && prevStampPeriod.Contains("PM") && nextStampPeriod.Contains("PM"))
-            {
-                return ((prevStamp < value) && (value < nextStamp));
-            }
-            else if (prevStampPeriod.Contains("AM") && valuePeriod.Contains("AM") && nextStampPeriod.Contains("AM"))
-            {
-                return ((prevStamp < value) && (value < nextStamp));
-            }
-            else if (prevStampPeriod.Contains("PM") && valuePeriod.Contains("AM") && nextStampPeriod.Contains("AM"))
-            {
-                return (value < nextStamp);
-            }
-            else if (prevStampPeriod.Contains("PM") && valuePeriod.Contains("PM") && nextStampPeriod.Contains("AM"))
-            {
-                return (prevStamp < value);
-            }
-            else if (prevStampPeriod.Contains("AM") && valuePeriod.Contains("AM") && nextStampPeriod.Contains("PM"))
-            {
-                return value < nextStamp;
-            } 
-            else if (prevStampPeriod.Contains("PM") && valuePeriod.Contains("AM") && nextStampPeriod.Contains("PM"))
-            {
-                return false;
-            }
-            else if (prevStampPeriod.Contains("AM") && valuePeriod.Contains("PM") && nextStampPeriod.Contains("AM"))
-            {
-                return false;
-            }
-        }
-        return false;
+        return ValidateTimeInIncreasingOrder(prevStamp, value)
+            && ValidateTimeInIncreasingOrder(value, nextStamp);
     }
     
 	/// <summary>
@@ -428,8 +390,8 @@
 	}
 
 	/// <summary>
-	/// Zero-pads both parts to two digits, e.g. 7 and 5 give "07:05"; ValidateTime appends ":00"
-	/// before parsing.
+	/// Zero-pads both parts to two digits, e.g. 7 and 5 give "07:05"; used only for the displayed
+	/// text.
 	/// </summary>
 	string getTimeString()
 	{
@@ -460,7 +422,7 @@
 
         itemSelected = ClassParameter?.TimeItemSelected ?? 1;
         defaultValue = ClassParameter?.DefaultValue ?? DateTime.Now;
-        dayChangedTime = _astroDimFeature.AstroDimMode == AstroDimMode.AstroDimBasedTime ? new TimeSpan(12, 0,0) : new TimeSpan(0, 0 ,0);
+        dayChangedTime = _astroDimFeature.AstroDimMode == AstroDimMode.AstroDimBasedTime ? NightStart : TimeSpan.Zero;
         TimeCurrent = GetDateTimeValue(itemSelected);
         if (itemSelected != 1)
         {
